Switching a chart to another area type in the drop-down throws away what the user had set on the old area. The new area starts from its defaults, and so do the series labels when they are replaced. Please keep the user's settings across the switch. Any plain editable setting (number, flag, enum, colour, text) that both old and new objects have, and that was changed from its default, should carry over to the new area and to replaced labels. The chart's style must still be applied last. Nested objects such as fonts may start fresh.

When a different area type is confirmed, the present code builds the new area with StiActivator.CreateObject, assigns it to chart.Area and calls ApplyStyle with the chart's style. Nothing reads the old area's settings on the way. The labels branch works the same way: if the default labels types differ by name, chart.SeriesLabels is overwritten with a fresh object, which is then styled. So whatever the user had set by hand on either object is lost, unless the style happens to produce the same value again.

That is awkward because area types probably share a good part of their settings through a common base, as do label types. A user who only wants to see the same chart in another form has to redo adjustments that still make sense there. The new objects themselves are right; what is missing is a step that carries the user's choices from the old object to the new one.

I want that step to be general. Naming properties one by one would tie the editor to particular area classes, and each new area type would need another look here. The editor already lives in the world of property grids and System.ComponentModel is imported, so TypeDescriptor is the natural tool. For each property of the new object I look up the one with the same name on the old object and require the same property type. A setting that exists on only one side is ignored, and two enums that share a name but not a type are never mixed.

Reusing the area from the temporary chart is not an answer. The comment above the assignment says the edited chart must share no area object with it, and that area would not necessarily hold the user's settings anyway. Copying references has a similar danger: a nested object held by the old area may well point back to it. I therefore limit the copy to value types and strings, which cannot tie the two objects together. Fonts and other nested objects begin fresh, as they do today. Carrying them over would need knowledge of how each one is owned, and that is a separate piece of work.

Two more filters matter. Only browsable, writable properties count, since those are the ones a user can reach in a property grid; internal state stays with the new object. Also, ShouldSerializeValue must be true on the old object. Otherwise a default of the old type would overwrite a different default of the new type. A property that declares no default reports true there, so its value is copied even if the user never touched it. I accept that, because losing a real choice seems worse.

Take two area types that both have a browsable bool with a default of false, and suppose the user has set it to true. Under the present lines the new area comes out with false, as created, unless ApplyStyle changes it. Under the new lines it is set to true before ApplyStyle runs. Now suppose the old area holds false and its default is false, while the new type defaults to true. Under both versions the new area enters ApplyStyle with true, because the untouched default is not carried.

Order needs care. The style call stays last for both objects, so anything the style controls still ends up as the style dictates, and a colour set by hand survives only where the style leaves it alone. I copy after the new object has been assigned to the chart, in case a setter relies on its owner; ApplyStyle already runs at that point, so the object is in a state the code expects. For the labels I have to hold on to the old object before chart.SeriesLabels is overwritten. For the area, service still refers to the old one after the assignment.

The condition that decides whether labels are replaced does not change, so labels that are kept are not touched at all. The header comment says each new object is styled from the chart's style, which would now be only half the story, so it should mention the carried settings too. Whether any setter of an area or labels class has side effects that disturb this copy still has to be checked in those classes.

A test should use two small classes with overlapping properties and pin down these cases: a changed bool and a changed string arrive, an untouched default does not override the target's own default, a same-named property of another type is skipped, and read-only, hidden and nested-object properties are left alone. On a real chart, it should confirm that a value the style sets wins over a carried one, and that replaced labels keep a changed plain setting that both label types have.

@@ -2,8 +2,9 @@
  * Lets the user pick a chart area type in a drop-down, working on a clone of the chart so the real
  * chart stays unchanged until a choice is confirmed. On OK with a different area type, the real
  * chart gets a new area of that type. It also gets new series labels when the new area's default
- * labels type differs, and each new object is styled from the chart's style. Value must be a
- * StiArea whose Chart is a StiChart.
+ * labels type differs. Each new object first takes over the plain settings that the user changed
+ * on the object it replaces, as far as both types have them, and is then styled from the chart's
+ * style. Value must be a StiArea whose Chart is a StiChart.
  */
 using System;
 using System.Windows.Forms;
@@ -54,13 +55,19 @@
                         // are kept.
                         if ((service.GetDefaultSeriesLabelsType().ToString() != control.chart.Area.GetDefaultSeriesLabelsType().ToString()))
                         {
+                            object oldLabels = chart.SeriesLabels;
                             chart.SeriesLabels = StiActivator.CreateObject(control.chart.Area.GetDefaultSeriesLabelsType()) as StiSeriesLabels;
+                            CopyPlainSettings(oldLabels, chart.SeriesLabels);
                             chart.SeriesLabels.ApplyStyle(chart.Style);
                         }
 
 						// Creates a new area rather than taking the clone's area, so the edited
 						// chart shares no area object with the temporary chart.
 						chart.Area = StiActivator.CreateObject(control.chart.Area.GetType()) as StiArea;
+
+						// The user's settings go in before the style, so the style still has the
+						// last word on everything it controls.
+						CopyPlainSettings(service, chart.Area);
 						chart.Area.ApplyStyle(chart.Style);
 						return chart.Area;						
 					}
@@ -75,5 +82,46 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Copies the plain settings changed from their defaults from source to target. Only settings
+		/// that both objects have under the same name and with the same type are copied.
+		/// </summary>
+		private static void CopyPlainSettings(object source, object target)
+		{
+			PropertyDescriptorCollection sourceProperties = TypeDescriptor.GetProperties(source);
+
+			foreach (PropertyDescriptor targetProperty in TypeDescriptor.GetProperties(target))
+			{
+				PropertyDescriptor sourceProperty = sourceProperties[targetProperty.Name];
+
+				if (sourceProperty == null || sourceProperty.PropertyType != targetProperty.PropertyType)
+				{
+					continue;
+				}
+
+				if (!IsPlainSetting(sourceProperty) || !IsPlainSetting(targetProperty))
+				{
+					continue;
+				}
+
+				// A value still at its default is not a choice of the user, and the target type
+				// may have a different default of its own.
+				if (sourceProperty.ShouldSerializeValue(source))
+				{
+					targetProperty.SetValue(target, sourceProperty.GetValue(source));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true for a property that the user can edit and whose value can be copied without
+		/// sharing an object between the old and the new owner.
+		/// </summary>
+		private static bool IsPlainSetting(PropertyDescriptor property)
+		{
+			return property.IsBrowsable && !property.IsReadOnly &&
+				(property.PropertyType.IsValueType || property.PropertyType == typeof(string));
+		}
 	}
 }
